When a player picks a combat stance, the confirmation line only describes the stance in general terms. It never says that the stance is overruling something the player set: attack-first may be switched on and chasing allowed, and the stance quietly ignores both. It is equally silent when the ranged stance is chosen while the companion has nothing usable to shoot with. The confirmation should be able to take these choices and the weapon situation into account and say, in Russian and English, which of them the stance overrides right now. The existing plain confirmation must keep its exact wording.

The stance is a policy that sits on top of choices the player has already made. EffectiveAttackFirst hands back the player's attackFirst only in its default branch, and EffectiveNoChase returns true for GuardCommander whatever noChase says. Both give the right answer for the combat code, but the answer is a plain bool. It does not tell anyone whether the result came from the player or from the stance.

The confirmation line has the same blind spot. SetRussian and SetEnglish take only the stance and wrap its description in a fixed prefix and a full stop. They cannot mention a conflict because they never receive the settings. A player who has attack-first switched on and then chooses HoldFire gets the same sentence as a player who has it off, and may later take the idle companion for a bug. Since the overriding happens here, the explanation belongs here as well.

The first thing I need is a way to ask whether the stance is really changing something. For attack-first that is true when the choice is on and EffectiveAttackFirst returns false. For chasing it is true when noChase is off and EffectiveNoChase returns true. I want both questions to go through the existing rules instead of repeating the lists of stances. If a stance is later added to one of those rules, the explanation follows it and cannot drift away from the behaviour.

The ranged stance has a different sort of conflict, with the inventory and not with a setting. MeleeAllowed returns true under Ranged as soon as rangedUsable is false, so the companion may fight hand to hand in the very stance that prefers shooting. MeleeAllowed alone is no good as the test, because it is also true for every other stance. Combining it with PrefersRanged narrows it to the one case worth mentioning: Ranged chosen, nothing usable to shoot with.

Another option is to put these remarks into the Russian and English descriptions themselves. I decide against it. Those strings are registered as translation defaults under the stance key, so they have to stay fixed texts that do not depend on one companion's state. Changing SetRussian and SetEnglish in place is no better, since whoever calls them with a stance alone is entitled to the sentence they get today. A fuller form beside each of them, taking attackFirst, noChase and rangedUsable, leaves the short form untouched and builds on it.

Take GuardCommander with attackFirst true, noChase false and rangedUsable true. Today the English confirmation is the prefix "Combat stance: ", the description and a full stop, and nothing more. The fuller form begins with exactly that text and goes on with "Attack-first is switched on, but this stance suspends it." and then "Chasing is allowed, but this stance forbids it." With attackFirst false and noChase true the same stance adds nothing, because it agrees with what the player already chose.

Ranged behaves differently. With attackFirst true and noChase false neither setting is overridden, so with rangedUsable true the fuller form equals the short one. With rangedUsable false one sentence is added, saying that there is nothing to shoot with and that the companion fights in melee for now. I word it loosely on purpose, because rangedUsable does not say whether the bow or the ammunition is missing.

Each remark is a complete sentence with its own leading space, so any combination joins cleanly after the full stop that the short confirmation already ends with. The order is fixed: attack-first, chasing, weapon. When nothing is overridden the added part is empty and no stray space is left behind. A stance value outside the known ones lands in the default branch of EffectiveAttackFirst, is not GuardCommander and is not Ranged, so it never produces a remark.

Nothing that exists changes its result. The companion code goes on passing its Stance and AttackFirst, or Stance and NoChase, to the same methods and gets the same bools. The place that announces a stance change probably uses the short confirmation, and it will have to pass the companion's settings before players see the longer text. That call lives elsewhere and still has to be checked, along with how it determines that a ranged weapon is usable.

Tests should pin the three conditions first: attack-first counts as suspended only when it is on and the stance blocks it, chasing only under GuardCommander with noChase off, and the melee fallback only under Ranged without a usable ranged weapon. For the texts, I would assert that Balanced gives the short confirmation for all eight combinations of the three flags, that GuardCommander with both conflicts yields two sentences in the stated order, and that the Russian and English forms add remarks for the same inputs.

@@ -37,12 +37,26 @@
             }
         }
 
+        // Whether the stance overrules the player's attack-first choice: the choice is on, but the
+        // stance (Passive, GuardCommander or HoldFire) does not let it through.
+        public static bool SuspendsAttackFirst(CombatStance stance, bool attackFirst)
+        {
+            return attackFirst && !EffectiveAttackFirst(stance, attackFirst);
+        }
+
         // Whether the companion does not chase: GuardCommander never chases, every other stance keeps
         // the player's choice.
         public static bool EffectiveNoChase(CombatStance stance, bool noChase)
         {
             // The stance can only add the no-chase rule, never lift it.
             return stance == CombatStance.GuardCommander || noChase;
+        }
+
+        // Whether the stance overrules the player's permission to chase: no-chase is off, but the
+        // stance adds it.
+        public static bool SuspendsChase(CombatStance stance, bool noChase)
+        {
+            return !noChase && EffectiveNoChase(stance, noChase);
         }
 
         // Whether an enemy that threatens the commander counts as a commander foe for a companion
@@ -91,6 +105,13 @@
             // Melee is blocked only under Ranged while a ranged weapon is usable. Out of ammo,
             // Ranged falls back to melee.
             return stance != CombatStance.Ranged || !rangedUsable;
+        }
+
+        // Whether a stance that prefers ranged weapons has to make do with melee, because no ranged
+        // weapon is usable.
+        public static bool FallsBackToMelee(CombatStance stance, bool rangedUsable)
+        {
+            return PrefersRanged(stance) && MeleeAllowed(stance, rangedUsable);
         }
 
         // Whether a ranged-fighting companion steps back: under Ranged, with a usable ranged weapon in
@@ -126,6 +147,20 @@
             }
         }
 
+        // One sentence, with a leading space, per player choice or weapon preference that does not
+        // hold right now. Empty when there is no conflict.
+        private static string RussianConflicts(CombatStance stance, bool attackFirst, bool noChase, bool rangedUsable)
+        {
+            string text = string.Empty;
+            if (SuspendsAttackFirst(stance, attackFirst))
+                text += " Нападение первым включено, но в этой стойке не действует.";
+            if (SuspendsChase(stance, noChase))
+                text += " Преследование разрешено, но эта стойка его запрещает.";
+            if (FallsBackToMelee(stance, rangedUsable))
+                text += " Стрелять мне сейчас нечем, поэтому пока бьюсь врукопашную.";
+            return text;
+        }
+
         public static string English(CombatStance stance)
         {
             switch (stance)
@@ -140,7 +175,26 @@
             }
         }
 
+        // The English counterpart of RussianConflicts: same conditions, same order.
+        private static string EnglishConflicts(CombatStance stance, bool attackFirst, bool noChase, bool rangedUsable)
+        {
+            string text = string.Empty;
+            if (SuspendsAttackFirst(stance, attackFirst))
+                text += " Attack-first is switched on, but this stance suspends it.";
+            if (SuspendsChase(stance, noChase))
+                text += " Chasing is allowed, but this stance forbids it.";
+            if (FallsBackToMelee(stance, rangedUsable))
+                text += " I have nothing to shoot with right now, so I fight in melee for now.";
+            return text;
+        }
+
         public static string SetRussian(CombatStance stance) => "Боевая стойка: " + Russian(stance) + ".";
         public static string SetEnglish(CombatStance stance) => "Combat stance: " + English(stance) + ".";
+
+        // The same confirmations, followed by what the stance overrides for this companion right now.
+        public static string SetRussian(CombatStance stance, bool attackFirst, bool noChase, bool rangedUsable)
+            => SetRussian(stance) + RussianConflicts(stance, attackFirst, noChase, rangedUsable);
+        public static string SetEnglish(CombatStance stance, bool attackFirst, bool noChase, bool rangedUsable)
+            => SetEnglish(stance) + EnglishConflicts(stance, attackFirst, noChase, rangedUsable);
     }
 }
